A billet registered through this class can never carry a discount for early payment: the request always says there is none, even though it has fields for the amount, the percentage and the last valid day. Callers should be able to offer one such discount per billet, either as a fixed amount or as a percentage, valid until a day they choose or otherwise until the due date. A negative discount, one that leaves nothing to pay, or one that outlives the due date should be refused with an argument error. Callers that offer no discount must get today's request.

The mapping method takes only a BilletToRegister, and near its end it writes percentualDesconto1 and vlDesconto1 as "0" and dataLimiteDesconto1 as an empty string, whatever the billet is. The comment above those lines says as much: discounts are always sent as zero or empty. So the request already has room for a discount, but a caller has no way to ask for one. Setting the fields on the returned object would work, but each caller would then have to know the text formats the service expects.

I add three optional parameters to the method: the amount, whether it is a percentage, and the last day it holds. A discount belongs to one billet, so it should travel with the call. Properties on the class would also work, but an instance used for several billets could then carry one payer's discount over to the next. Members on BilletToRegister would be tidier still, but that type belongs to other code as well and I want to keep this change within the mapping.

Only the first discount slot becomes available. The fields for the second and third keep their constants, because one discount meets the need and several would raise questions about their order and overlapping dates. The existing callers, another billet builder and a test, pass only the billet, so the defaults have to reproduce what they get now. With an amount of zero the new code writes "0", "0" and an empty date, exactly the three values that are fixed today.

The discount logic goes right after vlNominalTitulo is set, not down among the constants. The face value has just been worked out there, including the choice of whether taxes are added, and a fixed discount has to be compared with that total and not with the bare Value. The three constant assignments further down have to go, since they would otherwise overwrite the discount, and the comment there must say that only the second and third discounts stay fixed.

Take a billet with a face value of 104.40 due on 20 March 2025, for which the seller wants to give 5.00 off. At present the request says "0", "0" and an empty date, and there is nothing the caller can pass to alter that. With an amount of 5 and nothing else, vlDesconto1 becomes ClearNumber(5, 2), probably "500", percentualDesconto1 stays "0", and dataLimiteDesconto1 is "20.03.2025", because a missing limit falls back to the due date. With an amount of 2 marked as a percentage and a limit of 10 March, vlDesconto1 is "0", the date is "10.03.2025", and the percentage is formatted with 5 decimals and fitted to 8 characters, probably "00200000".

Some inputs make no sense and I prefer to stop them before they reach the service. A negative amount throws an ArgumentException. So does a fixed amount equal to or above the face value, or a percentage of 100 or more, because nothing would be left to pay: on the billet above, 104.40 is refused and 104.39 is accepted. The ceiling is only checked when the amount is above zero, so a billet with a zero face value and no discount still maps as before.

A limit after the due date is refused too, and not quietly moved back, since the caller may already have promised that day to the payer. I compare calendar days only, so a limit late on the due date itself is fine. A null billet still returns an empty request, with any discount ignored, because all of this sits inside the existing null check.

Tests should pin the default call first, with the three fields at "0", "0" and empty. Then come a fixed discount without a limit, a percentage with an earlier limit, and each refusal, including the exact boundaries at the face value, at 100 percent and on the due date. The percentage format still has to be checked against the service's field description before anyone relies on it.

@@ -2,7 +2,8 @@
  * Builds a bank billet registration request from a BilletToRegister and sends it to a web service
  * configured in settings. BradescoBilletData copies the billet's payee, amount, payer and penalty
  * data into a BankBilletBradescoRequest, fitting each field to a fixed width and filling the rest
- * with constants. Register serializes that request to JSON, signs it as a CMS/PKCS#7 message with
+ * with constants. The caller may add one discount for early payment, and none is sent by default.
+ * Register serializes that request to JSON, signs it as a CMS/PKCS#7 message with
  * a certificate found through a settings key, and posts it Base64-encoded. It then reads the
  * reply, passes it through JsonFromSOAP, deserializes it into BradescoReturn, and accepts it when
  * cdErro is one of the configured success codes. Both methods write progress to TangateLog, keyed
@@ -157,8 +158,14 @@
         /// Maps a BilletToRegister onto a new request object for Register. A null billet returns a
         /// request with no fields set. The method also changes the billet itself, replacing
         /// PayerDescription with its cleaned form and PayerAddressZipCode with digits only.
+        /// A pDiscountAmount above zero offers one discount for early payment. It is a fixed
+        /// amount, or a percentage when pDiscountIsPercentage is true, and it holds through
+        /// pDiscountLimitDate, or through the due date when no limit is given.
         /// </summary>
-        public CYREVIA.TranGate.Payment.BankBillet.BankBilletBradescoRequest BradescoBilletData(CYREVIA.TranGate.Payment.BankBillet.BilletToRegister pBilletToRegister)
+        /// <exception cref="ArgumentException">
+        /// The discount is negative, leaves nothing to pay, or ends after the due date.
+        /// </exception>
+        public CYREVIA.TranGate.Payment.BankBillet.BankBilletBradescoRequest BradescoBilletData(CYREVIA.TranGate.Payment.BankBillet.BilletToRegister pBilletToRegister, Decimal pDiscountAmount = 0M, Boolean pDiscountIsPercentage = false, DateTime? pDiscountLimitDate = null)
         {
             // Extras are skipped only when AvoidExtraValues is exactly "1", and null or empty
             // counts as not skipping.
@@ -215,6 +222,33 @@
                 else
                     VlNominalTitulo = pBilletToRegister.Value + pBilletToRegister.BilletAdministrativeTax + pBilletToRegister.BilletValue;
                 pBradescoRequest.vlNominalTitulo = Util.Utilities.ClearNumber(VlNominalTitulo, 2);
+
+                //Discount Data
+                pBradescoRequest.percentualDesconto1 = "0";
+                pBradescoRequest.vlDesconto1 = "0";
+                pBradescoRequest.dataLimiteDesconto1 = "";
+                if (pDiscountAmount < 0)
+                    throw new ArgumentException("The discount cannot be negative.", "pDiscountAmount");
+                if (pDiscountAmount > 0)
+                {
+                    // The discount has to stay below the full amount, which is 100 for a percentage
+                    // and the face value computed above for a fixed amount.
+                    Decimal DiscountCeiling = pDiscountIsPercentage ? 100M : VlNominalTitulo;
+                    if (pDiscountAmount >= DiscountCeiling)
+                        throw new ArgumentException("The discount must leave an amount to pay.", "pDiscountAmount");
+                    // Only the calendar day counts, so a limit on the due date itself is accepted.
+                    DateTime DiscountLimit = pDiscountLimitDate ?? pBilletToRegister.BilletExpireDate;
+                    if (DiscountLimit.Date > pBilletToRegister.BilletExpireDate.Date)
+                        throw new ArgumentException("The discount cannot end after the due date.", "pDiscountLimitDate");
+                    // The formats are the ones used for the penalty below: 5 decimals fitted to 8
+                    // characters for a percentage, 2 decimals for a fixed amount.
+                    if (pDiscountIsPercentage)
+                        pBradescoRequest.percentualDesconto1 = Util.Utilities.FitStringLengthV2(Util.Utilities.ClearNumber(pDiscountAmount, 5), 8, 8, '0', 0, true, true, true, false);
+                    else
+                        pBradescoRequest.vlDesconto1 = Util.Utilities.ClearNumber(pDiscountAmount, 2);
+                    pBradescoRequest.dataLimiteDesconto1 = DiscountLimit.ToString("dd.MM.yyyy");
+                }
+
                 pBradescoRequest.cdEspecieTitulo = "17";
                 pBradescoRequest.prazoProtestoAutomaticoNegativacao = "0";
 
@@ -351,13 +385,11 @@
                     }
                 }
 
-                // Days for interest and penalty, discounts, bonus, rebate, IOF, payer e-mail and
-                // guarantor data are always sent as zero or empty.
+                // Days for interest and penalty, the second and third discounts, bonus, rebate, IOF,
+                // payer e-mail and guarantor data are always sent as zero or empty. The first
+                // discount is already set above, next to the face value.
                 pBradescoRequest.qtdeDiasJuros = "0";
                 pBradescoRequest.qtdeDiasMulta = "0";
-                pBradescoRequest.percentualDesconto1 = "0";
-                pBradescoRequest.vlDesconto1 = "0";
-                pBradescoRequest.dataLimiteDesconto1 = "";
                 pBradescoRequest.percentualDesconto2 = "0";
                 pBradescoRequest.vlDesconto2 = "0";
                 pBradescoRequest.dataLimiteDesconto2 = "";
